Every trigger proxy in a scene sets up its own lookup of feature-gated triggers when it wakes, even when its optional list of gated triggers is empty. In scenes with many proxies, this adds avoidable allocation and work during loading. Make waking a proxy as cheap as possible, especially with nothing gated. Gating must behave as before, and duplicate triggers must still be rejected on wake.

Awake turns featuredProtectedTriggers into a dictionary through ToDictionary, with one delegate to pick the key and another to pick the value. The tooltip calls the list optional, so I expect many proxies to leave it empty. Each of those still allocates a dictionary that never holds anything. Awake runs once per component, so the cost grows with the number of proxies in a scene and lands during loading, when a frame is already busy.

The empty case is the one worth removing entirely. I give all proxies without gated triggers one static, empty dictionary. Leaving _featuredTriggers null for them would save the same allocation, but null is also its value before Awake has run. Any code that read null as "nothing is gated" could then let a gated trigger through on a proxy that has not woken yet. With a real empty dictionary, lookups need no special case and the two states stay distinct. Building the lookup on first use would also make loading cheaper, but a duplicate Trigger would then go unnoticed until somebody used the proxy, so I keep the work in Awake.

For a list with entries, a plain indexed loop fills a dictionary created with the list's count as its capacity. That avoids two delegate calls per entry, and filling never has to grow the table, whatever the runtime's ToDictionary does about sizing. This is a small gain per component; the shared empty instance matters more. With the extension method gone from Awake, the System.Linq import should have no remaining use, which compiling will confirm.

Take an empty list: today Awake ends with a fresh dictionary of zero entries, and afterwards it ends with the shared one, also with zero entries and no new allocation. With two entries whose Trigger values are "OpenShop" and "OpenMap", both versions give a dictionary of two entries keyed by those strings and pointing at the same list objects. With "OpenShop" listed twice, ToDictionary throws an ArgumentException today, and Add throws the same type on the second entry. In both versions the exception comes before _featuredTriggers is assigned, so the field stays null. One small difference remains: if the list itself is null, Awake still fails, but with a NullReferenceException from reading Count instead of an ArgumentNullException.

The shared instance is safe only while nobody writes to it. The field is private and the rest of the class probably only looks triggers up, but that has to be checked, and a comment states the rule for later. A test should pin down that two proxies with empty lists both treat any trigger as ungated, that a proxy with entries finds each by its Trigger without affecting an empty neighbour, and that a repeated Trigger still fails in Awake.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Frame.FeatureConfig;
 using Frame.ScreenManagement;
 using UnityEngine;
@@ -23,12 +22,35 @@
         private IPopupService           _popupService;
         private IFeatureConfigModel     _featureConfig;
         
+        // Shared by every proxy that has no gated triggers, so it must never be written to.
+        private static readonly Dictionary<string, TriggerTransitionFeatured> NoFeaturedTriggers =
+            new Dictionary<string, TriggerTransitionFeatured>();
+        
         private Dictionary<string, TriggerTransitionFeatured> _featuredTriggers;
         
         private void Awake()
         {
-            // ToDictionary throws if two entries share the same Trigger.
-            _featuredTriggers = featuredProtectedTriggers.ToDictionary(x => x.Trigger, x => x);
+            _featuredTriggers = BuildFeaturedTriggers(featuredProtectedTriggers);
+        }
+        
+        private static Dictionary<string, TriggerTransitionFeatured> BuildFeaturedTriggers(
+            List<TriggerTransitionFeatured> entries)
+        {
+            int count = entries.Count;
+            if (count == 0)
+            {
+                return NoFeaturedTriggers;
+            }
+            
+            // Sized up front so that filling it never has to grow the table.
+            var featuredTriggers = new Dictionary<string, TriggerTransitionFeatured>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Add throws if two entries share the same Trigger.
+                featuredTriggers.Add(entries[i].Trigger, entries[i]);
+            }
+            
+            return featuredTriggers;
         }
         
         [Inject]
